A particle emitter runs its spawning callback on every frame, and that callback has real overhead. For each particle it re-reads the emitter position, sets the new particle's position twice, recomputes the same bounds, and fetches the world again, even though none of these change within a batch. Once its budget is spent, the emitter stays scheduled and reassigns HP every frame until the node goes away.

Spawning bursts such as fire or punch effects should do only the per-particle work that actually varies. A spent emitter should stop costing anything per frame. The visible behaviour should stay the same: the same spread, velocities, colours, counts and HP handling.

Activity is scheduled with no interval, so it runs on every frame for as long as the emitter node is scheduled. At any normal frame rate more than 0.005 seconds pass between frames, so nearly every call goes into the spawning branch. It draws a batch size between 0 and TotalCount and builds that many Particle entities in a tight loop. Several emitters can be alive at once, since both tiles and punches create them. This loop is the hot path of the class.

Inside the loop, a lot of work is the same for every particle. The emitter's Node.Position is read again for each particle. The particle's position is assigned in full and then shifted through PositionX, which means two node property writes where one would do. The bounds -PosXVar / 2 and PosXVar / 2 are recomputed each time. A random float is drawn even when PosXVar is 0, and 0 is the default, which the punch caller relies on; that draw always yields 0. MC.Curr.World is resolved once per particle. TotalCount is decremented once per iteration, although the batch size is known before the loop starts.

The tail of the method has a second cost. When TotalCount reaches 0 or less, HP is set to 0, but the callback stays registered. Until something else removes the node, probably the world reacting to HP being 0, every frame still pays for the timer update, the random draw with an upper bound of 0, and the HP write.

My plan is to move the batch body into its own method. That method reads everything that does not vary within a batch once: the world, the origin point, half of PosXVar, and the two components of InitialVelocity. Each particle then gets a single position assignment, a new CCPoint built from the origin plus the optional horizontal jitter. The jitter is drawn only when the half spread is non-zero. TotalCount is reduced by the whole count after the loop. Activity keeps the timer and the batch-size draw, and it calls the batch method only when the count is positive, so empty batches cost nothing beyond the draw.

For the spent emitter, I unschedule the callback in the same branch that sets HP to 0. Unscheduling needs the same delegate that was scheduled. Passing the method group twice creates two delegate instances, which compare equal, but depending on that equality inside the scheduler is fragile. So I keep a single readonly Action<float> field, assign it in the constructor, and use it both in Start and when unscheduling. This needs a using System for Action. HP is still set to 0 on the first call that sees an exhausted budget, so whatever reacts to HP sees the same thing it sees today.

I considered simply raising the 0.005-second threshold so fewer batches happen. That changes how the bursts look, because the batch size is drawn from the remaining budget, and the task asks for identical visible behaviour. Pooling Particle instances would save more allocations, but it would need cooperation from Particle and the world, which belong to other files. The changes here stay inside the emitter's own job.

Here is a worked example with 20 particles left, PosXVar 0 as in the punch caller, and a draw of 7. Today the loop reads Node.Position 7 times, writes particle positions 14 times (7 full assignments plus 7 PositionX shifts), draws 14 random floats (7 of them always 0), resolves the world 7 times, and decrements TotalCount 7 times, ending at 13. With the new lines, the origin is read once, the world is resolved once, positions are written 7 times, 7 random floats are drawn for the horizontal velocity, and TotalCount drops from 20 to 13 in one subtraction. With PosXVar 10, the spread is still ±5 around the origin's X, with Y taken from the origin, exactly as before.

Some edge cases need care. If an emitter is constructed with a total of 0, the first call draws a count of 0, spawns nothing, sets HP to 0 and unschedules, the same HP outcome as today. A negative PosXVar still passes the same reversed bounds to GetRandomFloat, because I compare the half spread against 0 rather than against a positive value. Skipping the zero-width draw changes which random numbers later calls consume, but the values they produce follow the same distribution, and nothing should depend on the exact sequence. ZOrder is still read at spawn time, so the tile caller that sets it to -200 after construction keeps working. The per-particle property order is unchanged, including Initialize being called before the colours and Strength are set.

The file header says each spawned particle is subtracted from TotalCount and mentions nothing about stopping. I reword it to describe the batch subtraction and the unscheduling. The comment about horizontal spread also needs a note on the single position assignment. The constructor signature and all public fields stay as they are, so both callers compile unchanged.

A test should check that, after enough calls to use up the budget, exactly the original total number of Particle entities has been added, each at the emitter's Y with X within ±PosXVar/2. It should also check that HP is 0 and the node no longer has Activity scheduled. A second case should use a total of 0 and check that HP becomes 0 on the first tick and no particles are created.

@@ -1,9 +1,11 @@
 /*
  * Defines a particle emitter entity. Start schedules Activity on its node and adds the node to the
  * world's ParticleNode. Each time more than 0.005 seconds have built up, Activity spawns a random
- * batch of Particle entities at the emitter's position and subtracts each spawned particle from
- * TotalCount. HP is set to 0 once the budget runs out.
+ * batch of Particle entities at the emitter's position and subtracts the spawned batch from
+ * TotalCount. HP is set to 0 once the budget runs out, and the emitter then stops its per-frame
+ * callback.
  */
+using System;
 using CocosSharp;
 using Fenvivel.Entities;
 using Fenvivel.Utils;
@@ -47,11 +49,16 @@
             Scale = scale;
             Texture = texture;
 
+            activity = Activity;
+
             // Children are cleared so that the node itself acts only as the emitter.
             Node.RemoveAllChildren(false);
         }
 
         private float timeSinceLastParticle = 0;
+
+        // One delegate instance, so the same callback can be scheduled and later unscheduled.
+        private readonly Action<float> activity;
 
         private void Activity(float seconds)
         {
@@ -63,47 +70,67 @@
                 // The batch size is random between 0 and the remaining budget, so some ticks spawn
                 // nothing. For example, with 20 left and 7 spawned, 13 remain.
                 int count = CCRandom.GetRandomInt(0, TotalCount);
-                for (int i = 0; i < count; i++)
-                {
-                    Particle particle = new Particle(Texture);
-                    particle.Node.Position = Node.Position;
-
-                    particle.ApplyLight = ApplyLight;
-
-                    // Horizontal spread is ±PosXVar/2, so 10 gives ±5. Horizontal speed varies by
-                    // ±VelocityXVar, while vertical speed is fixed.
-                    particle.Node.PositionX += CCRandom.GetRandomFloat(-PosXVar / 2, PosXVar / 2);
-
-                    particle.VelocityX = InitialVelocity.X + CCRandom.GetRandomFloat(-VelocityXVar, VelocityXVar);
-                    particle.VelocityY = InitialVelocity.Y;
-                    particle.Life = Life;
-                    particle.InitialLife = Life;
-
-                    particle.Node.Scale = Scale;
-                    particle.Initialize();
-
-                    particle.StartColor = StartColor;
-                    particle.EndColor = EndColor;
-                    particle.Strength = Strength;
-
-                    particle.Node.ZOrder = ZOrder;
-
-                    MC.Curr.World.AddEntity(particle, 0, 0, false, false);
-
-                    TotalCount--;
-                }
+                if (count > 0)
+                    SpawnBatch(count);
             }
             // Checked on every scheduled call, so the emitter's HP drops to 0 as soon as the
-            // budget is spent.
+            // budget is spent. The callback is then dropped so a spent emitter costs nothing per frame.
             if (TotalCount <= 0)
+            {
                 HP = 0;
+                Node.Unschedule(activity);
+            }
+        }
+
+        private void SpawnBatch(int count)
+        {
+            // Values that are the same for the whole batch are read once instead of once per particle.
+            var world = MC.Curr.World;
+            CCPoint origin = Node.Position;
+            float halfPosXVar = PosXVar / 2;
+            bool spreadX = halfPosXVar != 0;
+            float baseVelocityX = InitialVelocity.X;
+            float velocityY = InitialVelocity.Y;
+
+            for (int i = 0; i < count; i++)
+            {
+                Particle particle = new Particle(Texture);
+
+                // Horizontal spread is ±PosXVar/2, so 10 gives ±5. The position is assigned once,
+                // already shifted, instead of being assigned and then moved.
+                float x = origin.X;
+                if (spreadX)
+                    x += CCRandom.GetRandomFloat(-halfPosXVar, halfPosXVar);
+                particle.Node.Position = new CCPoint(x, origin.Y);
+
+                particle.ApplyLight = ApplyLight;
+
+                // Horizontal speed varies by ±VelocityXVar, while vertical speed is fixed.
+                particle.VelocityX = baseVelocityX + CCRandom.GetRandomFloat(-VelocityXVar, VelocityXVar);
+                particle.VelocityY = velocityY;
+                particle.Life = Life;
+                particle.InitialLife = Life;
+
+                particle.Node.Scale = Scale;
+                particle.Initialize();
+
+                particle.StartColor = StartColor;
+                particle.EndColor = EndColor;
+                particle.Strength = Strength;
+
+                particle.Node.ZOrder = ZOrder;
+
+                world.AddEntity(particle, 0, 0, false, false);
+            }
+
+            TotalCount -= count;
         }
 
         public void Start()
         {
             // Schedule without an interval runs Activity every frame, and the 0.005-second timer
             // throttles it.
-            Node.Schedule(Activity);
+            Node.Schedule(activity);
             MC.Curr.World.ParticleNode.AddChild(Node, 0);
         }
     }
